The beat indicator always shrinks in a straight line from its full pulse size to its original size as a beat approaches. Halfway to the beat it is always exactly halfway between the two sizes. There is no way to give the pulse a different feel, such as a snappy pop that settles quickly, a slow ease, or a small overshoot below the original size just before the beat lands. Designers should be able to shape the pulse from the inspector. The current linear behaviour must stay the default, so existing scenes look the same.

Each frame, `Update` finds the first beat event in a two-second window ahead of the latest sample time. The first time it sees a new event, it records that event's distance in `_max`, floored at one sample. It then divides the current distance by `_max` and passes the ratio straight to `Vector3.Lerp` between `_originalScale` and `_startingScale`. The ratio is exactly the blend factor, so the scale always follows a straight line over the remaining distance. The only knob is `ScaleMultiplier`, which sets how big the pulse is, not how it moves.

What's missing is a way to shape that motion. Unity's `AnimationCurve` is the usual tool for this. It is editable in the inspector, serializable as a public field, and `AnimationCurve.Linear(0f, 0f, 1f, 1f)` reproduces the current mapping exactly. I'll add a public `PulseCurve` field with that default. `Update` will evaluate the curve at the normalized distance and use the result as the blend factor. Existing scenes, including the game scene that builds the "Beat Indicator" object through code, get the linear default and behave as before.

Another option is a fixed set of easing choices, such as an enum of ease-in, ease-out and so on. It would need its own math for each case, and it would still not allow custom timing or overshoot. A curve covers all of those cases in one field, so I prefer it. I'm also not touching `ScaleMultiplier` or how `_startingScale` is computed in `Awake`. The curve changes only the blend factor, so the curve's 0 still means the original size and its 1 still means the full pulse.

To make overshoot possible, the blend needs `Vector3.LerpUnclamped` instead of `Vector3.Lerp`. The plain `Lerp` clamps its factor to 0..1, which would silently flatten any curve key outside that range. Switching to the unclamped form changes how out-of-range ratios are handled, though. The ratio can exceed 1: `current` is an absolute distance, and if the latest sample time jumps backwards (a seek or restart) while `_currentEvent` stays the same event, `current` can grow past `_max`. Today `Lerp` clamps that to full scale. To keep that, I clamp the ratio itself with `Mathf.Clamp01` before evaluating the curve. With the default curve, any ratio above 1 then gives 1 and full scale, exactly as now. The curve itself only ever sees inputs in 0..1, which is the range a designer edits.

Here are two example inputs, with `ScaleMultiplier` at 2 and an original scale of one. A beat first seen 88200 samples away gives `_max` = 88200. At 44100 samples away the ratio is 0.5. Today that gives a scale of 1.5. With the default curve it also gives 1.5. With a curve keyed at (0,0), (0.5,0.1), (1,1), it gives 1.1, so the indicator collapses early and then rests near its original size. Now suppose a curve adds a key at (0.2, -0.2). At 17640 samples away the ratio is 0.2, the blend is -0.2, and the unclamped lerp gives 0.8. That is a dip below the original size that the current code cannot produce. Finally, take a backward seek making `current` 100000 against a `_max` of 88200. That is 1.134, clamped to 1, giving 2.0, the same as today.

Two edge cases concern the curve itself. A designer can delete every key in the inspector, and code can assign null. `Evaluate` on a curve with no keys returns 0, which would pin the indicator at its original size and make it look broken rather than deliberately flat. So a small private helper, `EvaluatePulse`, returns the clamped linear progress when the curve is null or has `length` 0, and evaluates the curve otherwise. I'm keeping this check at the point of use rather than in an inspector validation hook. It then also covers curves replaced at runtime, and it doesn't depend on whether the base behaviour defines hooks of its own.

The other early exits in `Update` stay as they are: no track, and no events in the window. When there are no events, the scale is simply left where it was, as now. `OnDisable` still restores `_originalScale`, so an overshooting curve leaves nothing behind when the object is deactivated.

Two comments become false. The file header says the scale is largest when a beat is first seen and shrinks to the original size. That now holds only for the default curve, so the header has to describe what `PulseCurve` maps and how keys outside 0..1 behave. The worked example above the ratio says 44100 samples away is halfway between the sizes. That also holds only for the default curve, so I'll reword it in terms of the progress value and note the curve's role. I'll also add a comment on the field explaining the input and output ranges for whoever edits it.

A test should pin down four things. First, the default curve reproduces the current scales at several distances, including 0 and the first-seen distance. Second, a ratio above 1 still yields full scale. Third, an empty or null curve falls back to linear. Fourth, a curve key below 0 produces a scale smaller than the original.

@@ -1,9 +1,12 @@
 /*
  * Pulses the transform to the song's beat track. Each frame it finds the first beat event within
  * the next two seconds of audio. It then scales between the original size and ScaleMultiplier
- * times that size, according to how far away that beat is. The scale is largest when a beat is
- * first seen and shrinks to the original size as the beat arrives. OnEnable fetches the selected
- * song's Koreography and beat track, and OnDisable restores the original scale.
+ * times that size, according to how far away that beat is. PulseCurve maps the share of that
+ * distance still left (1 when a beat is first seen, 0 when it arrives) to the blend between the two
+ * sizes. With the default straight line the scale is largest when a beat is first seen and shrinks
+ * to the original size as the beat arrives; keys outside 0..1 overshoot or dip below those sizes.
+ * OnEnable fetches the selected song's Koreography and beat track, and OnDisable restores the
+ * original scale.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     private KoreographyTrack _track;
     private Koreography _koreo;
     public float ScaleMultiplier = 2f;
+    // Maps the remaining distance to the beat (1 when first seen, 0 on arrival) to the blend between
+    // the original size (0) and the full pulse size (1). The default straight line shrinks linearly;
+    // keys outside 0..1 let the pulse overshoot or dip below the original size.
+    public AnimationCurve PulseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private KoreographyEvent _currentEvent;
     private int _max;
     private int _min;
@@ -76,9 +83,23 @@
         var current = Mathf.Abs(_currentEvent.StartSample - time);
 
         // Example: a beat first seen 88200 samples away gives 1.0 and full scale; at 44100 away it
-        // gives 0.5, halfway between the two sizes.
-        var normalizedScale = (float)current / _max;
+        // gives 0.5, which the default curve turns into halfway between the two sizes. Clamped so a
+        // jump back in time still means full scale and the curve only sees its 0..1 range.
+        var normalizedScale = Mathf.Clamp01((float)current / _max);
 
-        transform.localScale = Vector3.Lerp(_originalScale,_startingScale, normalizedScale);
+        // Unclamped so curve keys outside 0..1 can overshoot or dip below the original size.
+        transform.localScale = Vector3.LerpUnclamped(_originalScale, _startingScale, EvaluatePulse(normalizedScale));
+    }
+
+    // Falls back to the linear progress when no usable curve is assigned, since a curve without keys
+    // evaluates to 0 everywhere and would hold the indicator at its original size.
+    private float EvaluatePulse(float progress)
+    {
+        if (PulseCurve == null || PulseCurve.length == 0)
+        {
+            return progress;
+        }
+
+        return PulseCurve.Evaluate(progress);
     }
 }
